On a non-default project search, each project's list of matched row IDs comes out in whatever order the ID set happens to enumerate. That order depends on how the report search returned the rows, not on where they sit in the project tree. Anything that shows these matches can't rely on the project itself coming first or on its rows being grouped by depth. The matched IDs should come out in a stable tree order: the project's own ID first, then rows beneath it from shallowest to deepest, with ties broken by ID.

After the report search, the handler puts the returned IDs into `allIds`, a `HashSet<long>`. Each `MatchedProjectIds` is then built by filtering that set. A match is kept when it equals `model.Id` or when `projectIdTree.AncestorsOf(id)` contains the model. The filter keeps the set's enumeration order. `HashSet` makes no promise about that order, and in practice it typically follows insertion order, which here is the report search's order. So the list a project carries has nothing to do with where its rows sit in the tree. Take a model 5 whose report search returns 12, 9, 5, 14, where 9 is under 5 and 14 is under 9. Today it gets 9, 5, 14: its own ID is in the middle and the order shifts whenever the report ordering does.

I want a fixed order that follows the tree. The number of ancestors an ID has in `projectIdTree` is its depth, and depth is enough. Everything that passes the filter is either the model itself or a descendant of it. A descendant always has strictly more ancestors than the model, because the model is one of them. So sorting by ancestor count puts the model's own ID first with no special case. Sorting next by ID breaks ties between siblings at the same depth, so two runs over the same rows agree. In the example, 5 has ancestors [1], 9 has [5, 1] and 14 has [9, 5, 1], so model 5 now gets 5, 9, 14.

Depth and the membership test both need each ID's ancestors. I look them up once per matched ID into a dictionary before the per-model projection, and the filter and the sort both read from it. This is not done as a general speed-up. Without it, the new sort would call `AncestorsOf` again for every ID of every model, on top of the call the filter already makes. The projection is lazy, so the dictionary must be built eagerly, before `items.Select`, and not inside the lambda. I materialise each ancestor sequence with `ToList()` so that its `Count` is cheap. That assumes `AncestorsOf` yields `long` values, which is probably so given that its result is checked with `Contains(model.Id)`. The ordering goes in a small private static method next to the handlers, so the lambda stays readable and the rule is written down in one place.

I considered sorting `allIds` once, globally by depth, before the projection. That gives the same per-model order, because filtering a sorted sequence keeps its order. But it ties the rule to the shared set, not to the list each model exposes, and a later change to the filter could quietly break it. Sorting per model keeps the guarantee where it is consumed.

The rest stays as it is. Which IDs are matched does not change, only their order. The Precious-mode `HasChildren` check only reads `HasSchedule` and asks whether any matched ID differs from `item.Id`, so order cannot affect it. Default searches return before any of this runs, and the count handler is untouched. If a row is shared between nested models, for example when both 5 and 9 are results, each model still lists it, now ordered relative to that model's own depth. The header comment describes what is recorded on each model, so it has to mention the order. The inline comment needs a pointer to where the ordering rule lives.

A test should feed a report result in scrambled order, such as 12, 9, 5, 14 with the tree above. It should assert that model 5 gets exactly 5, 9, 14. It should also check that two siblings at the same depth come out by ascending ID, and that 12, which lies elsewhere, is still excluded.

@@ -2,7 +2,8 @@
  * Serves project-center search and its count by sending other MediatR queries. The search finds
  * matching project IDs and loads their center models. For non-default searches it then runs a
  * report search restricted to rows under those IDs, and records on each model which of those rows
- * fall under it. The count query is only remapped and forwarded.
+ * fall under it, listed in tree order: the model's own ID first, then the rows beneath it from the
+ * shallowest to the deepest, ties broken by ID. The count query is only remapped and forwarded.
  */
 using System.Collections;
 using DrabeVex.Application.Mappings;
@@ -33,13 +34,16 @@
         req2.AncestorIds = [.. idList];
         IEnumerable<long>  allIdList = await sender.Send(req2, cancellationToken);
         var allIds = allIdList.ToHashSet();
+        // Ancestors of every matched ID, looked up once before the lazy projection below and shared
+        // by the membership test and the ordering of every model.
+        var ancestorsById = allIds.ToDictionary(id => id, id => projectIdTree.AncestorsOf(id).ToList());
         return items.Select(item =>
         {
             var model = item.MapTo<ProjectCenterModel>();
             // A matched ID belongs to this model if it is the model itself or has the model among
             // its ancestors in projectIdTree. For example, model 5 with matches 5, 9 (under 5) and
-            // 12 (elsewhere) keeps 5 and 9.
-            model.MatchedProjectIds = [..allIds.Where(id => model.Id == id || projectIdTree.AncestorsOf(id).Contains(model.Id))];
+            // 12 (elsewhere) keeps 5 and 9. The kept IDs are put in tree order by OrderByTreeDepth.
+            model.MatchedProjectIds = [..OrderByTreeDepth(allIds.Where(id => model.Id == id || ancestorsById[id].Contains(model.Id)), ancestorsById)];
             if (request.SearchMode == SearchMode.Precious)
             {
                 // In Precious mode, HasChildren is true when the model has a schedule or any
@@ -55,4 +59,17 @@
         var count = await sender.Send(request.MapTo<SearchProjectsCountQuery>(), cancellationToken);
         return count;
     }
+
+    /// <summary>
+    /// Orders the IDs matched under a model by their depth in the project tree, then by ID. Every
+    /// matched ID is the model itself or lies beneath it, so the model's own ID has the fewest
+    /// ancestors and always comes first, followed by its rows from the shallowest to the deepest.
+    /// The result does not depend on the order in which the report search returned the rows.
+    /// </summary>
+    private static IEnumerable<long> OrderByTreeDepth(IEnumerable<long> matchedIds, IReadOnlyDictionary<long, List<long>> ancestorsById)
+    {
+        return matchedIds
+            .OrderBy(id => ancestorsById[id].Count)
+            .ThenBy(id => id);
+    }
 }
